The test container accepts any folder and never checks that the AppConfig.json there is usable. With an empty path, a missing or malformed file, or a file without the slow flash writing speed, container creation does not object itself, so the test may fail later for an unrelated-looking reason or run without the long wait it relies on. Creating the container should fail at once, before anything is registered, with an error saying what is wrong with the folder or file. A relative folder should keep meaning the same place if the working directory changes. Folders made by CreateFolder must work as before.

Create has a precondition that lives only in its comment: the folder must already hold AppConfig.json, because every file-based loader registered there reads it. The code does nothing to enforce that. It goes straight on to build the AutofacTypeManagementService, and only at each loader registration does FileNameParameters combine the folder with the file name and hand the resulting string to a TypeRegistrationParameter. Whether the path leads to a file, and whether that file says anything useful, is left to whoever opens it.

That matters more here than in most test helpers because of what the file carries. The comment on FlashDataWritingSpeedKBps explains that a loaded test machine answers late, and that a slow writing speed gives the last block of a flash upload a long enough wait. If the setting does not reach the device code, the container may still look healthy and the upload test becomes sensitive to machine load. I have not checked how the loader treats a missing file or section; it probably either throws on first resolve or falls back to defaults, and neither points back at the folder.

The empty string is the oddest input. Path.Combine("", "AppConfig.json") returns just "AppConfig.json", so the registration names a file in whatever directory the process is running in. If such a file happens to exist there, the container would be configured from it. Under the new lines Path.GetFullPath receives the empty string first and throws an ArgumentException, so no foreign file can be picked up. A null folder is refused at the same call.

A relative folder has a milder form of the same problem. With the working directory at C:\a and the folder given as "work", the present parameter is work\AppConfig.json, which is resolved only when somebody opens it. If the working directory moves in between, it means another file. With the folder turned into a full path at the start of Create, the parameter becomes C:\a\work\AppConfig.json and stays that. I prefer resolving to rejecting, since a relative folder that holds a good file is a reasonable argument. Because I assign the result back to the folder parameter, anything later in Create that uses the folder sees the same place, and the file that was checked is the file that is named to the loaders.

Next comes the content. A file that does not exist gives a FileNotFoundException that names the folder and says to call CreateFolder first, with the full path in the exception's file name. A file that exists but does not parse gives an InvalidDataException that keeps the JsonException as its inner exception, so the line and position of the syntax error are not lost. An empty file falls into this case too, because the parser finds no JSON value in it.

A file that parses can still be useless. Take one that holds only {}. Today Create registers its path without complaint. Under the new lines the root is an object but has no AsagDeviceSynchronizationSettings property, so Create throws an InvalidDataException that names the section and the property it wants. The file CreateFolder writes, with FlashDataWritingSpeedKBps at 1 inside that section, passes every condition, and its path is returned for the registrations.

I require a number greater than zero and not exactly the constant. A test may have a good reason to write another speed, and the check should not forbid that; zero or a negative speed, however, makes no sense as a writing speed. A quoted "1" is refused as well, even though the loader might convert it, because CreateFolder writes a plain number. I read the number as a double so that the check does not depend on the numeric type of the settings property. The value kinds are tested before each access, since TryGetProperty and GetDouble throw on the wrong kind of element, and a root that is an array or null should end in the same clear message.

An alternative would be to resolve the settings from the finished container and compare the value. That would exercise the real loader, but it happens after everything is registered, so a failure would leave a container that somebody has to dispose, and it could create lifetime-scoped objects earlier than the tests expect. Checking the file before the AutofacTypeManagementService is constructed leaves nothing to clean up. Another option is to let Create write the missing file itself, but that would hide the caller's mistake and alter a folder it was merely handed.

The parser should not be stricter than the loader about harmless syntax. I do not know which extras the loader accepts, so I let System.Text.Json skip comments and allow trailing commas. The lookups use nameof on the settings type and property, as CreateFolder does when it writes the keys, so a rename keeps both sides in step. The lookup is case-sensitive, which is fine for keys produced that way. The file name now serves the writer and the checker, so it belongs in one private constant.

For existing callers nothing should change. DeviceJobTests and DockingStationJobTests both pass a folder from CreateFolder straight into Create, and CreateFolder still writes the same text under the same name beneath the temporary path. DeviceDownloadUploadTests reads the public FlashDataWritingSpeedKBps constant, which keeps its name and its value of 1. The signature of Create stays as it is, including the type argument for the USB restriction.

The comments need to follow. The summary of Create currently states the precondition without a consequence, so it should name the exceptions, and the file header should say that the folder is checked before anything is registered. Otherwise the next reader would learn about the checks only by tripping over them.

Tests worth having would call Create with an empty string, with a fresh folder lacking the file, with a file cut off in the middle, with {}, and with a speed of 0, and pin the exception type for each. One more should pass an untouched CreateFolder result and see a resolver come back, to be disposed before the folder is deleted. A case with a relative folder is possible, but it has to change the working directory of the whole process, so it should not run in parallel with others.

@@ -1,7 +1,9 @@
 /*
  * Builds the device side of the container for the device services tests over a temporary folder.
  * Call CreateFolder first, then pass its result to Create, which points every configuration loader
- * at the folder's AppConfig.json and its log file. Create registers logging, compression,
+ * at the folder's AppConfig.json and its log file. Create first checks that the file is there and
+ * sets a flash writing speed, and throws before it registers anything if not, so that a wrong
+ * folder does not show up later as a slow or failing device job. Create registers logging, compression,
  * configuration, checksum, hashing, encryption, settings, timer, the communication layers and the
  * kernel, communication, device and docking station modules. The USB restriction implementation is
  * a type argument, so each test picks its own. In the shown callers, the caller disposes the
@@ -33,6 +35,7 @@
 using QuareVel.Logger.Log4Net;
 using QuareVel.Settings;
 using QuareVel.Timer;
+using System.Text.Json;
 
 namespace QuareVel.DeviceServices.Tests;
 
@@ -49,6 +52,11 @@
     public const int FlashDataWritingSpeedKBps = 1;
 
     /// <summary>
+    /// The configuration file that CreateFolder writes and Create checks and hands to the loaders.
+    /// </summary>
+    private const string ConfigurationFileName = "AppConfig.json";
+
+    /// <summary>
     /// Makes a unique temp folder and writes one settings section into AppConfig.json. With the
     /// constant at 1 the file reads { "AsagDeviceSynchronizationSettings": {
     /// "FlashDataWritingSpeedKBps": 1 } }, because the doubled braces in the interpolated string
@@ -59,19 +67,27 @@
         var folder = Path.Combine(Path.GetTempPath(), "qv-devjobs-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
         // nameof keeps the JSON keys in step with the names of the settings type and property.
-        File.WriteAllText(Path.Combine(folder, "AppConfig.json"),
+        File.WriteAllText(Path.Combine(folder, ConfigurationFileName),
             $"{{ \"{nameof(AsagDeviceSynchronizationSettings)}\": {{ \"{nameof(AsagDeviceSynchronizationSettings.FlashDataWritingSpeedKBps)}\": {FlashDataWritingSpeedKBps} }} }}");
         return folder;
     }
 
     /// <summary>
     /// The folder must already hold AppConfig.json, since every file-based loader registered here
-    /// reads it.
+    /// reads it. A relative folder is resolved against the working directory of this call.
     /// </summary>
+    /// <exception cref="ArgumentException">The folder is empty.</exception>
+    /// <exception cref="FileNotFoundException">The folder holds no AppConfig.json.</exception>
+    /// <exception cref="InvalidDataException">The file is not JSON or sets no positive flash writing speed.</exception>
     public static ITypeResolverService Create<TUsbRestriction>(string folder) where TUsbRestriction : IProvideUsbRestrictionService
     {
+        // Both run before the container exists, so a bad folder leaves nothing to dispose. The full
+        // path also refuses an empty folder, which would name a file in the working directory.
+        folder = Path.GetFullPath(folder);
+        var configurationFile = GetCheckedConfigurationFile(folder);
+
         // Builds a new array for each registration, all naming the same configuration file.
-        TypeRegistrationParameter[] FileNameParameters() => [TypeRegistrationParameter.Create("fileName", Path.Combine(folder, "AppConfig.json"))];
+        TypeRegistrationParameter[] FileNameParameters() => [TypeRegistrationParameter.Create("fileName", configurationFile)];
 
         var typeManagementService = new AutofacTypeManagementService(Guid.NewGuid());
         typeManagementService.TryRegisterExistingSingletonInstance<ITypeRegistrationService>(typeManagementService);
@@ -110,4 +126,48 @@
         // Returned as ITypeResolverService, and the caller disposes it when the test ends.
         return typeManagementService;
     }
+
+    /// <summary>
+    /// Returns the path of the folder's configuration file, or throws if the file cannot give the
+    /// device services the slow flash writing speed the tests rely on.
+    /// </summary>
+    private static string GetCheckedConfigurationFile(string folder)
+    {
+        var configurationFile = Path.Combine(folder, ConfigurationFileName);
+        if (!File.Exists(configurationFile))
+        {
+            throw new FileNotFoundException(
+                $"The folder '{folder}' holds no {ConfigurationFileName}; call {nameof(CreateFolder)} first.", configurationFile);
+        }
+
+        // Comments and trailing commas are harmless, so they are not refused here.
+        var options = new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true };
+        try
+        {
+            using var document = JsonDocument.Parse(File.ReadAllText(configurationFile), options);
+            if (!HasFlashDataWritingSpeed(document.RootElement))
+            {
+                throw new InvalidDataException(
+                    $"'{configurationFile}' sets no positive {nameof(AsagDeviceSynchronizationSettings.FlashDataWritingSpeedKBps)} in {nameof(AsagDeviceSynchronizationSettings)}.");
+            }
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidDataException($"'{configurationFile}' is not valid JSON.", exception);
+        }
+
+        return configurationFile;
+    }
+
+    /// <summary>
+    /// Any positive number will do, so a test may write a speed of its own. The kinds are checked
+    /// first because reading an element of the wrong kind throws.
+    /// </summary>
+    private static bool HasFlashDataWritingSpeed(JsonElement root) =>
+        root.ValueKind == JsonValueKind.Object
+        && root.TryGetProperty(nameof(AsagDeviceSynchronizationSettings), out var section)
+        && section.ValueKind == JsonValueKind.Object
+        && section.TryGetProperty(nameof(AsagDeviceSynchronizationSettings.FlashDataWritingSpeedKBps), out var speed)
+        && speed.ValueKind == JsonValueKind.Number
+        && speed.GetDouble() > 0;
 }
